Almost every case in the perio tests works on the upper arch (teeth 1 to 16). The lower arch is touched only in passing: one lingual MGJ row check, one column assertion and a missing-teeth note. Nothing pins down how lower teeth map to and from rows, where their grid columns fall, how the probing head walks a lower lingual pass, or how lower teeth appear in the session state. A mistake that mirrored the arches wrongly would pass unnoticed. The suite should exercise lower teeth through the same public calls it already uses for upper ones.

The tests build sessions, charts and row arrays by hand and drive them through the public calls. Looking at which teeth they use, almost everything is upper arch. The mapping round trip updates tooth 3 and streams into tooth 1. The calculation chart uses teeth 3 and 4. The grid cell test uses teeth 1 and 2. The outside-action tests type at tooth 1 and click tooth 3. The text test charts teeth 2, 3 and 9. The lower arch appears in only a few places: the missing-teeth note on tooth 30, the assertion that lower rows contain a lingual MGJ row, and the single check that lower column 0 is tooth 32's DL site.

This matters because the lower arch is where the code has to do something different. The comment on FromRows already notes that an upper tooth has no lingual MGJ row, so lower lingual MGJ is a real difference in the mapping. The grid runs left to right from 32 down to 17, so column arithmetic is mirrored. The lower lingual pass in the facials-first order runs 32 to 17, so the head steps distal to mesial along teeth that sit in a different place from the upper ones. A fault in any of these would pass the current tests. I want each area that already has upper-arch coverage to get a lower-arch counterpart, built with the same calls and values the file already uses.

For the mapping round trip I add a second Update on tooth 19, with probing and recession on L and a mobility of 1. The existing comment says recession -2 comes out as 102 and that 100 + n stands for -n, so recession -1 on L should come out as a GingMargin row for tooth 19 with Lvalue 101. The probing row for tooth 19 should carry Lvalue 4, and a Mobility row should carry ToothValue 1. The test already ends with FromRows followed by an empty DifferingCells, so the lower values also have to survive the trip back. That is the stronger check, and it comes at no extra cost.

In FromRowsKeepsOnlyValuesOdCanHold I add a lower MGJ row for tooth 19, with 2 in the three facial slots and 3 in the three lingual slots. The comment says the six values start MB, B, DB. I do not rely on the order of the lingual three, because all of them hold 3, and L is the middle site whichever way they run. Mgj(19, Site.B) should be 2 and Mgj(19, Site.L) should be 3. That is the mirror of the existing upper assertion that Mgj(3, Site.L) is null. The comment above the row list says each row holds a value rows cannot carry, and that stops being true once this row is in the list, so I amend it to single out the new row.

The calculation tests get a separate method rather than more entries in the shared Chart(), because the red-count test asserts an exact ToothCounts for that chart and I do not want to disturb it. The new chart puts depth 3, margin 1 and MGJ 5 at 19 L. Using the formulas the existing comment spells out (CAL is depth plus margin, attached gingiva is MGJ minus depth), that gives 4 and 2. Bleeding on that one probed site should give SiteIndices(1, 100, 0, 0, 0). The existing case shows the second field is the bleeding percentage: two of three sites bleeding gives 66 there.

For the red counts, tooth 4's mobility of 1 is counted and drops out once the tooth is missing. After that existing check I set mobility 1 on tooth 30, expect Mobility to be 1, then mark tooth 30 missing and expect 0 again. The existing assertions stay as they are and run first, so nothing is loosened.

In the grid row test, the lower rows are currently checked only for a lingual MGJ. I pull them into a local variable and apply the same structural checks as the upper rows: exactly one Mobility row, a facial MGJ row, and probing rows on both sides of the tooth-number row. I deliberately do not assert which side is above, because nothing in the file says which way the lower block is stacked. Asserting only that the two sides differ is enough to catch a layout where both probing rows land on the same side.

The column test gains mirror points. The existing values (tooth 3 spans 6 to 8, tooth 9 starts at 24) mean upper tooth N spans 3(N−1) to 3(N−1)+2. Column 0 on the lower rows being 32 DL means lower tooth N starts at 3(32−N). So Column(32, Site.DL) is 0, tooth 17 spans 45 to 47 with its distal site at 47, tooth 25 ends at 23 with MB last, and tooth 24 starts at 24 with MB first. That matches the midline flip the comment describes for the upper teeth. I also add At(false, 47, Side.Facial) giving (17, DB). The round-trip loop implies this already, but naming the far end makes a failure easier to read.

For cells, tooth 30 on the lower rows spans 6 to 8 with 7 in the middle. Setting mobility 1 on tooth 30 should show 1 at column 7 and nothing at column 6, and Key at column 6 should give the tooth-level key. This is the same pattern the tooth 2 checks use. A recession margin of 2 at 30 L in the earlier chart should show as (2, true) on the lower lingual recession row. The lower lingual furcation row at column 7 should key to (30, Furcation, L). I set the lower values after the tooth 2 assertions so those earlier results cannot be affected.

The probe-order test checks only the upper lingual pass's first three teeth. I add the lower lingual 32-to-17 pass, expecting 32, 31, 30, and the lower facial 17-to-32 pass, expecting 17, 18, 19. Both pass kinds are already used in the draft test. I also parse the maxillary-first tokens. Describe gives its passes as upper facial 1→16, upper lingual 16→1, lower facial 32→17 and lower lingual 17→32, so "UF1-16 UL16-1 LF32-17 LL17-32" should parse to the preset. JSON reading accepts "maxillary_first", so that is probably what PerioNames.Of returns for it.

The outside actions get a new test that works on the lower lingual side. I start by applying the facials-first settings through the Settings action, the same way the settings test does, so the test does not depend on which order a fresh session uses. A probing click on (30, DL) outside a turn should move the active head there. In the turn test, a queued click ends with the head at the clicked position, so an immediate click should do the same. Typing 4 then lands at 30 DL. On a 32-to-17 lingual pass, tooth 30 is walked DL, L, ML, so the head should step to (30, L). The change text should key the 4 under "30" → probing → DL, with next.tooth equal to 30.

For the session state I add a test with teeth 17 and 32 missing and probing 4 at 19 L through Update. The charted lingual text should be "19", by analogy with "9" for the upper lingual update. Missing should serialise as "[17,32]", and with no mark box open there should be no marks key. I leave out the pass text, because the wording of a lower pass with both end teeth cut depends on the default order, and no existing line shows what that is.

As an example under the current tests: if the upper layout were accidentally reused for the lower arch, so that Column(17, Site.DB) came out as 48, or 47 were read back as tooth 16, every existing test would still pass. The only lower-column assertion touches column 0, and the round-trip loop would still hold as long as At and Column agreed with each other. The new assertion that Column(17, Site.DB) is 47 and At(false, 47, Facial) is (17, DB) catches that. Similarly, a FromRows that dropped every lingual MGJ regardless of arch passes today, because only the upper case is checked. With the tooth 19 row, Mgj(19, Site.L) would come back null instead of 3 and the test fails.

@@ -27,6 +27,9 @@
         // Recession -2 on the B site is expected to come out as 102 in the GingMargin row. The
         // FromRows test below reads 101 back as -1, so a stored 100 + n stands for -n.
         Call(session, PerioTools.Update, """{"tooth":3,"recession":{"B":-2},"bleeding":{"DB":true},"furcation":{"B":1},"mobility":2}""");
+        // A lower tooth goes through the same rows. Recession -1 on its lingual L site is expected
+        // as 101, and its mobility as a tooth-level value.
+        Call(session, PerioTools.Update, """{"tooth":19,"probing":{"L":4},"recession":{"L":-1},"mobility":1}""");
 
         var rows = OdPerioMapping.ToRows(session.Chart);
 
@@ -35,6 +38,9 @@
         Assert.Contains(rows, r => r is { SequenceType: "GingMargin", IntTooth: 3, Bvalue: 102 });
         Assert.Contains(rows, r => r is { SequenceType: "BleedSupPlaqCalc", IntTooth: 3, DBvalue: 1 });
         Assert.Contains(rows, r => r is { SequenceType: "Mobility", IntTooth: 3, ToothValue: 2 });
+        Assert.Contains(rows, r => r is { SequenceType: "Probing", IntTooth: 19, Lvalue: 4 });
+        Assert.Contains(rows, r => r is { SequenceType: "GingMargin", IntTooth: 19, Lvalue: 101 });
+        Assert.Contains(rows, r => r is { SequenceType: "Mobility", IntTooth: 19, ToothValue: 1 });
         // FromRows must rebuild every cell that ToRows wrote, with no cell differing and the
         // missing flag on tooth 5 kept.
         var back = OdPerioMapping.FromRows(rows);
@@ -56,9 +62,10 @@
     [Fact]
     public void FromRowsKeepsOnlyValuesOdCanHold()
     {
-        // By the asserts below, the six site values start with MB, then B, then DB. Each row holds
-        // a value that rows cannot carry: an upper lingual MGJ, a margin of 50, a marker value of
-        // 16, a SkipTooth of 2 and tooth 40, which is outside 1 to 32.
+        // By the asserts below, the six site values start with MB, then B, then DB. Each of the
+        // first five rows holds a value that rows cannot carry: an upper lingual MGJ, a margin of
+        // 50, a marker value of 16, a SkipTooth of 2 and tooth 40, which is outside 1 to 32. The
+        // last row is a lower MGJ, whose lingual values rows can carry, so all of it is kept.
         var chart = OdPerioMapping.FromRows(
         [
             new("MGJ", 3, -1, 2, 3, 4, 5, 5, 5),
@@ -66,6 +73,7 @@
             new("BleedSupPlaqCalc", 3, -1, 16, 3, 0, 0, 0, 0),
             new("SkipTooth", 9, 2, -1, -1, -1, -1, -1, -1),
             new("Probing", 40, -1, 3, 3, 3, 3, 3, 3),
+            new("MGJ", 19, -1, 2, 2, 2, 3, 3, 3),
         ]);
         // MB 2 and B 3 are kept. L has no value because this upper tooth has no lingual MGJ row,
         // and the grid test below checks the same thing.
@@ -80,6 +88,10 @@
         // Only a SkipTooth value of 1 marks a tooth missing, so tooth 9 with a value of 2 stays
         // present.
         Assert.False(chart.IsMissing(9));
+        // Tooth 19 is a lower tooth, so its lingual MGJ is kept alongside the facial one. All
+        // three lingual values are 3, so L reads 3 whichever way they are ordered.
+        Assert.Equal(2, chart.Mgj(19, Site.B));
+        Assert.Equal(3, chart.Mgj(19, Site.L));
     }
 
     [Fact]
@@ -234,6 +246,21 @@
     }
 
     [Fact]
+    public void LowerLingualSitesCalculateLikeAnyOther()
+    {
+        // Tooth 19 L has depth 3, margin 1 and MGJ 5, and bleeds. CAL is 3 plus 1, giving 4, and
+        // attached gingiva is 5 minus 3, giving 2. Its one probed site bleeds, so bleeding is 100.
+        var chart = new PerioChart();
+        chart.Set(new CellKey(19, Field.Probing, Site.L), 3);
+        chart.Set(new CellKey(19, Field.GingivalMargin, Site.L), 1);
+        chart.Set(new CellKey(19, Field.Mgj, Site.L), 5);
+        chart.Set(new CellKey(19, Field.Markers, Site.L), (int)Markers.Bleeding);
+        Assert.Equal(4, PerioCalculations.Cal(chart, 19, Site.L));
+        Assert.Equal(2, PerioCalculations.AttachedGingiva(chart, 19, Site.L));
+        Assert.Equal(new SiteIndices(1, 100, 0, 0, 0), PerioCalculations.Indices(chart));
+    }
+
+    [Fact]
     public void IndicesCountProbedSitesOnly()
     {
         // Three sites are probed. Two of them bleed (2/3 truncates to 66) and one has plaque (33).
@@ -250,6 +277,11 @@
         Assert.Equal(new ToothCounts(1, 0, 1, 1, 1, 0, 1), PerioCalculations.Counts(chart, RedThresholds.OpenDental));
         // Once tooth 4 is marked missing, its mobility of 1 drops out of the count.
         chart.Set(CellKey.ToothLevel(4, Field.Missing), 1);
+        Assert.Equal(0, PerioCalculations.Counts(chart, RedThresholds.OpenDental).Mobility);
+        // A lower tooth's mobility counts the same way and drops out the same way once missing.
+        chart.Set(CellKey.ToothLevel(30, Field.Mobility), 1);
+        Assert.Equal(1, PerioCalculations.Counts(chart, RedThresholds.OpenDental).Mobility);
+        chart.Set(CellKey.ToothLevel(30, Field.Missing), 1);
         Assert.Equal(0, PerioCalculations.Counts(chart, RedThresholds.OpenDental).Mobility);
     }
 }
@@ -268,7 +300,15 @@
         Assert.Equal((Side.Facial, Side.Lingual), (upper[numbers - 1].Side, upper[numbers + 1].Side));
         Assert.Equal(GridRowKind.Mobility, upper[0].Kind);
         Assert.DoesNotContain(upper, r => r.Kind == GridRowKind.Mgj && r.Side == Side.Lingual);
-        Assert.Contains(PerioGridLayout.Rows(false, 0), r => r.Kind == GridRowKind.Mgj && r.Side == Side.Lingual);
+        var lower = PerioGridLayout.Rows(false, 0);
+        Assert.Contains(lower, r => r.Kind == GridRowKind.Mgj && r.Side == Side.Lingual);
+        Assert.Contains(lower, r => r.Kind == GridRowKind.Mgj && r.Side == Side.Facial);
+        Assert.Single(lower, r => r.Kind == GridRowKind.Mobility);
+        // The lower probing rows also meet at the tooth numbers, one from each side.
+        var lowerNumbers = lower.ToList().FindIndex(r => r.Kind == GridRowKind.ToothNumbers);
+        Assert.Equal(GridRowKind.Probing, lower[lowerNumbers - 1].Kind);
+        Assert.Equal(GridRowKind.Probing, lower[lowerNumbers + 1].Kind);
+        Assert.NotEqual(lower[lowerNumbers - 1].Side, lower[lowerNumbers + 1].Side);
         Assert.Single(upper, r => r.Kind == GridRowKind.Mobility);
         Assert.Equal(2, upper.Count(r => r.Kind == GridRowKind.History));
     }
@@ -283,6 +323,14 @@
         // On the lower rows, column 0 is tooth 32's distal site. The loop checks that At undoes
         // Column for all 32 teeth and every site.
         Assert.Equal(new Position(32, Site.DL), PerioGridLayout.At(false, 0, Side.Lingual));
+        // The lower arch mirrors the upper: tooth 32 spans 0 to 2 and tooth 17 spans 45 to 47
+        // with its distal site last. Tooth 25 ends at 23 with MB last and tooth 24 starts at 24
+        // with MB first.
+        Assert.Equal(0, PerioGridLayout.Column(32, Site.DL));
+        Assert.Equal(47, PerioGridLayout.Column(17, Site.DB));
+        Assert.Equal(23, PerioGridLayout.Column(25, Site.MB));
+        Assert.Equal(24, PerioGridLayout.Column(24, Site.MB));
+        Assert.Equal(new Position(17, Site.DB), PerioGridLayout.At(false, 47, Side.Facial));
         foreach (var tooth in Teeth.All)
             foreach (var site in Sites.All)
                 Assert.Equal(new Position(tooth, site), PerioGridLayout.At(Teeth.IsMaxillary(tooth), PerioGridLayout.Column(tooth, site), Sites.SideOf(site)));
@@ -318,6 +366,17 @@
         Assert.Null(PerioGridCells.Key(new GridRow(true, Side.Facial, GridRowKind.Furcation), 3));
         Assert.Equal(new CellKey(1, Field.Furcation, Site.B), PerioGridCells.Key(new GridRow(true, Side.Facial, GridRowKind.Furcation), 1));
         Assert.Null(PerioGridCells.Key(new GridRow(true, Side.Facial, GridRowKind.Cal), 1));
+
+        // On the lower rows tooth 30 covers columns 6 to 8. Its mobility shows only in the middle
+        // column 7, and the earlier lingual margin at 30 L carries onto the lower recession row.
+        chart.Set(CellKey.ToothLevel(30, Field.Mobility), 1);
+        earlier.Set(new CellKey(30, Field.GingivalMargin, Site.L), 2);
+        var lowerMobility = new GridRow(false, null, GridRowKind.Mobility);
+        Assert.Equal(1, PerioGridCells.Value(lowerMobility, 7, chart));
+        Assert.Null(PerioGridCells.Value(lowerMobility, 6, chart));
+        Assert.Equal(CellKey.ToothLevel(30, Field.Mobility), PerioGridCells.Key(lowerMobility, 6));
+        Assert.Equal((2, true), PerioGridCells.Shown(new GridRow(false, Side.Lingual, GridRowKind.Recession), 7, chart, [earlier]));
+        Assert.Equal(new CellKey(30, Field.Furcation, Site.L), PerioGridCells.Key(new GridRow(false, Side.Lingual, GridRowKind.Furcation), 7));
     }
 }
 
@@ -431,6 +490,13 @@
         Assert.Equal("custom", PerioNames.Of(custom));
         Assert.Equal("Upper facial 1→16, upper lingual 16→1, lower facial 32→17, lower lingual 17→32", ProbeOrder.MaxillaryFirst.Describe());
         Assert.Equal([16, 15, 14], ProbeOrder.PassOf(PassKind.UpperLingual16To1).Teeth.Take(3));
+        // The lower passes run over 17 to 32 in their own direction.
+        Assert.Equal([32, 31, 30], ProbeOrder.PassOf(PassKind.LowerLingual32To17).Teeth.Take(3));
+        Assert.Equal([17, 18, 19], ProbeOrder.PassOf(PassKind.LowerFacial17To32).Teeth.Take(3));
+        // The tokens of the maxillary-first order, lower passes included, take that preset's name.
+        Assert.True(ProbeOrder.TryParse("UF1-16 UL16-1 LF32-17 LL17-32", out var maxillary));
+        Assert.Equal(ProbeOrder.MaxillaryFirst, maxillary);
+        Assert.Equal("maxillary_first", PerioNames.Of(maxillary));
     }
 
     [Fact]
@@ -573,6 +639,26 @@
     }
 
     [Fact]
+    public void ClickAndTypeOnTheLowerLingual()
+    {
+        var session = new PerioSession();
+        // Facials first puts the lower lingual pass at 32 to 17, so each tooth there is walked
+        // DL, L, ML.
+        session.Outside(new OutsideAction.Settings(new PerioSettings(ProbeOrder.FacialsFirst)));
+        session.Outside(new OutsideAction.Click(Measure.Probing, new Position(30, Site.DL)));
+        Assert.Equal(new Position(30, Site.DL), session.ActiveHead);
+        // Typing lands at 30 DL and the head steps on to 30 L.
+        var typed = session.Outside(new OutsideAction.TypeAtHead(Measure.Probing, 4));
+        Assert.True(typed.Applied);
+        Assert.Equal(4, Depth(session, 30, Site.DL));
+        Assert.Equal(new Position(30, Site.L), session.ActiveHead);
+
+        var node = Json(PerioText.OutsideChange(session, [typed])!);
+        Assert.Equal(4, (int)node["values"]!["30"]!["probing"]!["DL"]!);
+        Assert.Equal(30, (int)node["next"]!["tooth"]!);
+    }
+
+    [Fact]
     public void SettingsChangeThePathAndReseatTheHeads()
     {
         var session = new PerioSession();
@@ -621,6 +707,21 @@
     }
 
     [Fact]
+    public void SessionStateReportsLowerTeeth()
+    {
+        // The lower end teeth 17 and 32 are missing, and only 19 L is charted.
+        var session = new PerioSession(missing: [17, 32]);
+        Call(session, PerioTools.Update, """{"tooth":19,"probing":{"L":4}}""");
+
+        var state = Json(PerioText.SessionState(session));
+
+        Assert.Equal("perio_state", (string)state["type"]!);
+        Assert.Equal("19", (string)state["charted"]!["probing"]!["lingual"]!);
+        Assert.Equal("[17,32]", state["missing"]!.ToJsonString());
+        Assert.Null(state["marks"]);
+    }
+
+    [Fact]
     public void PromptLoadsFromTheBuild()
     {
         Assert.Contains("stream_perio", PerioPrompt.Text);
